Several tests for the foundation helpers check unrelated things in one method: JSON conversion with object copying and static config filling, the back key with undo and redo, button wrappers with toggles, delayed actions with waiting on a task. The first failure hides everything after it, and a failing config check can leave changed static values behind for other tests. Each of these behaviours should pass or fail on its own, and every existing check must stay. Where a check could pass for the wrong reason, or leaves an obvious case open, make it stricter. Test names may change to match.

The trouble is in how the tests are grouped. An assertion that throws ends its method, so everything below it goes unchecked in that run. The JSON test shows this best: it checks that malformed text throws, then goes straight on to copying a Payload, then to filling TestConfig from a JObject. If the malformed text surfaced as a subclass of Exception, the exact-type check would fail and I would learn nothing about Copy, DeepCopy or SetClassValue, although none of them is at fault.

The same shape appears in three more places. The back key assertion on ran is followed directly by an UndoManager scenario that has nothing to do with Android. The button checks run on into a Toggle. The ExecuteUntil check runs on into a coroutine waiting on a TaskCompletionSource. In each case the second half creates its own objects or needs only a host, so the seams are clean and cutting there costs little setup.

I considered leaving the methods whole and collecting failures inside them, but that needs extra machinery and the report would still carry one name for several behaviours. Separate facts are what the file already uses, and the runner then does the reporting for me. Two names stop being true once the halves part, the JSON one that ends in AndCopy and the back key one that ends in AndUndoRedoReplays, so I shorten both. Anyone who filters a run by those names has to adjust the filter.

The static config part has a second weakness. It writes to TestConfig.ServerUrl and puts "default" back on its last line, after the assertions. The comment there says the restore matters because BaseConfigFillsStaticFieldsFromItsJsonFile reads these fields later in the same process. But if the second assertion fails, the restore is never reached and "http://x" stays in the static field. One failure can then turn up again in a test that did nothing wrong.

So the restore belongs in a finally block. I also restore Retries there, which the present lines do not do. They assert that it is still 1, so on a passing run there is nothing to restore. The restore earns its place on a failing run, where the loader may have written something else into Retries and that value would otherwise leak.

The comment on the same check claims that one bad value does not block the others. The only document it uses is ServerUrl with a good value followed by Retries with "oops". Suppose the helper walked the keys in order and gave up at the first failure: ServerUrl becomes "http://x", Retries fails and stays 1, and both assertions pass. The claim is therefore only tested for a good value that comes before the bad one.

A second document with the order turned round closes that. With Retries as "oops" first and ServerUrl as "second" after it, a helper that gives up early leaves ServerUrl at "http://x" from the first call, and the comparison with "second" fails. A helper that skips only the bad key gives "second" and 1. If SetClassValue goes through the type's fields instead of the document's keys, the two documents probably take the same path and the new one is merely redundant. That still has to be checked in the helper.

For copying, I keep the checks on the separate list and the 1 and 2 inside it, and add that DeepCopy separates the child as well. Then I change the source: append 3 to p.values and rename p.child. Both copies must still hold 1 and 2, and both children must still be called "b". This states the purpose of a copy more directly than a reference comparison and covers the list on the Copy side too. It assumes that Copy separates lists the way it is already expected to separate child objects, which I think is likely, since sharing the list would make it a poor copy.

The button removal check has a quieter flaw. The comment just above the cooldown assertion places the third click at 1.6 s and says the cooldown listener fires on it. The present lines then clear the log, call ReSetClick and RemoveAllListeners, and click again without any time passing. A cooldown listener that survived both calls would be silent at that moment anyway, because the same comment shows that 0.3 s is too short a gap. An empty list would prove less than it appears to.

In its own test, that check gets a fresh button with all four kinds of listener: direct, cooldown, normal and reset. I let a second pass, click, and require both "reset" and "origin" in the list, so it is clear that there were live listeners to remove. The present lines never show the "reset" listener running at all before it is taken away. After RemoveAllListeners I let another second pass, longer than the 0.5 s cooldown, and only then click and expect nothing. A surviving cooldown listener would now add "cd" and fail the test.

I deliberately do not pin whether "cd" and "normal" survive ReSetClick on a button. Nothing in these lines settles it, and a test should not invent a rule in passing. That "origin" survives follows from the existing comment, which says that RemoveAllListeners takes away even the listener added directly, so it must still be there until then. The toggle scenario moves to its own fact with its setup as it stands.

With undo in its own method there is room for a short companion case: an entry registered without true, meaning the caller has already done the work. The comment beside the existing scenario says that the second lambda applies and the first undoes, and that passing true applies at once. So with value starting at 5 and an entry that subtracts or adds 5, registering must leave 5, Undo must give 0 and Redo must give 5 again. If registering applied the action regardless, value would be 10 at the first assertion. I also check isCanRedo at each stage and expect three change notifications, one each for the registration, the undo and the redo.

For the coroutine helpers, the present check asks only that "until" is in the log one frame after the flag turns true. A helper that ran its action on every frame while the condition held would pass just as well. Stepping three more frames with the flag still true and requiring exactly one "until" entry rules that out. Assert.Single with a predicate does this and ignores whatever else the log holds.

The task wait then needs its own host, since it used the one made for the delay helpers. An Image on a new GameObject serves as it did before, and the body of the wait stays as it is. What I want from the whole is that every existing assertion still runs somewhere, that each stricter one fails for exactly the fault it is aimed at, and that no failure leaves TestConfig changed. The additions that rest on an inference about the helpers are the reversed document, the separated list in Copy and the live "reset" click, so those are the ones to look at first if anything turns red.

@@ -97,7 +97,7 @@
         }
 
         [Fact]
-        public void JsonExtensionsRoundTripEngineValuesAndCopy()
+        public void JsonExtensionsRoundTripEngineValues()
         {
             var json = new Dictionary<string, object> { { "v", new Vector3(1, 2, 3) }, { "c", Color.red } }.ToJson();
             // Vectors and colours serialize as objects of their named fields, with whole numbers
@@ -116,7 +116,11 @@
             // Assert.Throws requires the exact type, so malformed JSON must surface as a plain
             // Exception and not as a subclass.
             Assert.Throws<Exception>(() => "{bad".ToObject<Payload>());
-
+        }
+
+        [Fact]
+        public void CopyHelpersSeparateNestedObjectsAndLists()
+        {
             var p = new Payload { name = "a", values = { 1, 2 }, child = new Payload { name = "b" } };
             // Copy must produce a separate child object with the same contents, not a shared
             // reference.
@@ -128,16 +132,40 @@
             var deep = Clone.DeepCopy(p);
             Assert.NotSame(p.values, deep.values);
             Assert.Equal(new[] { 1, 2 }, deep.values);
+            Assert.NotSame(p.child, deep.child);
+            // Later changes to the source must reach neither copy.
+            p.values.Add(3);
+            p.child.name = "changed";
+            Assert.Equal(new[] { 1, 2 }, copy.values);
+            Assert.Equal(new[] { 1, 2 }, deep.values);
+            Assert.Equal("b", copy.child.name);
+            Assert.Equal("b", deep.child.name);
             Assert.Throws<ArgumentException>(() => Clone.DeepCopy(new NotSerializable()));
-
-            // Retries receives "oops", which is not an int. The assertions expect Retries to keep
-            // 1 while ServerUrl is still set, so one bad value does not block the others.
-            JObject.Parse("{\"ServerUrl\":\"http://x\",\"Retries\":\"oops\"}").SetClassValue(typeof(TestConfig));
-            Assert.Equal("http://x", TestConfig.ServerUrl);
-            Assert.Equal(1, TestConfig.Retries);
-            // Restores the static default, because BaseConfigFillsStaticFieldsFromItsJsonFile
-            // reads these fields later in the same process.
-            TestConfig.ServerUrl = "default";
+        }
+
+        [Fact]
+        public void SetClassValueSkipsABadValueAndSetsTheOthers()
+        {
+            try
+            {
+                // Retries receives "oops", which is not an int. The assertions expect Retries to
+                // keep 1 while ServerUrl is still set, so one bad value does not block the others.
+                JObject.Parse("{\"ServerUrl\":\"http://x\",\"Retries\":\"oops\"}").SetClassValue(typeof(TestConfig));
+                Assert.Equal("http://x", TestConfig.ServerUrl);
+                Assert.Equal(1, TestConfig.Retries);
+
+                // Here the bad value comes first, and the key after it must still be set.
+                JObject.Parse("{\"Retries\":\"oops\",\"ServerUrl\":\"second\"}").SetClassValue(typeof(TestConfig));
+                Assert.Equal("second", TestConfig.ServerUrl);
+                Assert.Equal(1, TestConfig.Retries);
+            }
+            finally
+            {
+                // Restores the static defaults even when an assertion fails, because
+                // BaseConfigFillsStaticFieldsFromItsJsonFile reads these fields in the same process.
+                TestConfig.ServerUrl = "default";
+                TestConfig.Retries = 1;
+            }
         }
 
         [Fact]
@@ -244,7 +272,7 @@
         }
 
         [Fact]
-        public void BackKeyRunsTheNewestActionOnAndroidAndUndoRedoReplays()
+        public void BackKeyRunsTheNewestActionOnAndroid()
         {
             // Key "a" is added twice. The first Escape runs "b", the newest action. Once "b" is
             // removed, the second Escape runs the first "a" action, not "dup", so adding an
@@ -259,7 +287,31 @@
             AndroidInputManager.RemoveAction("b");
             Stubs.Devices.Tap(KeyCode.Escape);
             Assert.Equal(new[] { "b", "a" }, ran);
-
+        }
+
+        [Fact]
+        public void UndoReversesAnActionAlreadyDoneWhenRegistered()
+        {
+            // value already includes the 5, so the entry is registered without true and must not
+            // be applied a second time.
+            int value = 5, changes = 0;
+            var undo = new UndoManager { didChangeAction = () => changes++ };
+            undo.Register(new Invocation(() => value -= 5, () => value += 5));
+            Assert.Equal(5, value);
+            Assert.False(undo.isCanRedo);
+            undo.Undo();
+            Assert.Equal(0, value);
+            Assert.True(undo.isCanRedo);
+            undo.Redo();
+            Assert.Equal(5, value);
+            Assert.False(undo.isCanRedo);
+            // One registration, one undo and one redo.
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void UndoRedoReplaysUntilANewEntryIsRegistered()
+        {
             int value = 0, changes = 0;
             var undo = new UndoManager { didChangeAction = () => changes++ };
             // The second lambda is the action applied and the first undoes it. Passing true
@@ -313,15 +365,36 @@
             // third clicks but not the second, which is only 0.3 s after the first. The order
             // shows that both wrapper listeners run before the listener added directly.
             Assert.Equal(new[] { "cd", "normal", "origin", "normal", "origin", "cd", "normal", "origin" }, clicks);
+        }
+
+        [Fact]
+        public void RemoveAllListenersSilencesEveryKindOfButtonListener()
+        {
+            var button = Ui("Button").AddComponent<Button>();
+            var clicks = new List<string>();
+            button.onClick.AddListener(() => clicks.Add("origin"));
+            button.AddListenerWithCD(() => clicks.Add("cd"), 0.5f);
+            button.AddNormalListener(() => clicks.Add("normal"));
+            button.ReSetClick(() => clicks.Add("reset"));
+            Stubs.Player.Run(1f);
+            Stubs.UI.Click(button);
+            // Both are live here, so the empty list below is the work of the removal.
+            Assert.Contains("reset", clicks);
+            Assert.Contains("origin", clicks);
 
             clicks.Clear();
-            button.ReSetClick(() => clicks.Add("reset"));
             // After this, no listener is left at all, including the one added directly with
             // AddListener.
             button.RemoveAllListeners();
+            // Outlasts the 0.5 s cooldown, which would otherwise hide a listener left behind.
+            Stubs.Player.Run(1f);
             Stubs.UI.Click(button);
             Assert.Empty(clicks);
-
+        }
+
+        [Fact]
+        public void ToggleReSetClickReplacesTheEarlierReset()
+        {
             var toggle = Ui("Toggle").AddComponent<Toggle>();
             var states = new List<string>();
             toggle.onValueChanged.AddListener(v => states.Add("origin" + v));
@@ -358,7 +431,15 @@
             flag = true;
             Stubs.Player.Step();
             Assert.Contains("until", log);
-
+            // The condition stays true, but the action must not run again.
+            Stubs.Player.Step(3);
+            Assert.Single(log, entry => entry == "until");
+        }
+
+        [Fact]
+        public void AsIEnumeratorSuspendsACoroutineUntilItsTaskCompletes()
+        {
+            var host = new GameObject("Host").AddComponent<Image>();
             var tcs = new TaskCompletionSource<int>();
             bool finished = false;
             host.StartCoroutine(Wait());
